Visual report objects keep several pairs of near-identical code. Border and background changes are handled by two methods with the same body, and that body is repeated in both property setters. The vertical and horizontal border split modes each have their own default, setter logic and save/load code, all alike except for the name. A fix to one side can easily miss the other. Each rule should be stated once. Nothing may change for callers or saved reports: same defaults, same notifications in the same order, same stored properties, same exceptions.

The class has two pairs of properties that follow one rule each, yet the rule is written out per property. Border and Background share the first: when either is edited in place or replaced, the style is reset and then the object announces a change. BordersSplitVertMode and BordersSplitHorzMode share the second: ignore an equal value, otherwise store it and announce. I want each rule to live in one spot.

The clearest case is OnBorderPropertyChanged and OnBackgroundPropertyChanged. Both take a sender and event arguments, use neither, call ResetStyle and then call OnPropertyChanged. The only difference is the name. The Border and Background setters then end with the same two calls again, so the sequence stands four times. Its order matters, because the comment above the first handler promises that a listener reading the style never gets the stale one. That promise currently depends on four copies agreeing.

I put the two calls in a parameterless method, OnStyleSourceChanged, which keeps the existing comment about ordering. A single event handler, OnStyleSourcePropertyChanged, forwards to it. I keep the two apart because the setters have no event arguments to hand over. Having them call the handler with invented arguments, or with null, would work today but would read badly and would break as soon as someone looked at the arguments.

Everything that attaches or detaches a handler has to move together. The constructor attaches one to the initial border and brush, the setters detach it from the old object and attach it to the new one, and the background reader passes it to ReadBrush. Detaching works only if the delegate matches the attached one in target and method. If the constructor used the shared handler while a setter still removed the old one, the discarded border would go on notifying this object.

ReadBrush is the place most easily forgotten, because its use of the handler sits far from the setters, inside the property table. It receives the background field by ref together with the handler, so it can replace the brush and wire the new one. It probably also detaches the handler from the brush it replaces, which is one more reason to give it exactly the method the constructor attached. The comment beside that call names the old handler, so it has to name the new one.

For the subscriptions I use the method name directly instead of constructing a PropertyChangedEventHandler each time. The compiler creates the same delegate type either way, and two delegates over the same instance and method compare equal, so removal still finds the attached one. With the long type name gone, the three lines that swap an object in each setter are short enough to check at a glance.

I considered going further and writing one generic routine for both the Border and Background setters, covering the null check, the comparison, the swap and the notification. It would need a common constraint exposing PropertyChanged on both types, and whether both declare such an interface would still have to be checked. A generic equality test could also differ from the one used now if either type defines its own operator. Sharing only the handler and the final step removes the real repetition without that risk.

The split modes are simpler. Each setter compares, returns early on equality, assigns and calls OnPropertyChanged. SetBordersSplitMode does this with the field passed by ref, and each property passes its own field. No style reset belongs here: the present setters do not perform one, and adding it would be a change of behaviour. The comment explaining the early return moves to the shared method, where it covers both properties instead of only the vertical one.

The two default constants are also one fact under two names, since both are default(C1.Document.BordersSplitMode). I fold them into DefaultBordersSplitMode. It has to remain a const because it is an argument to the DefaultValue attribute on both properties, and it also initialises both fields and serves as the default given to WriteEnum. Both constants are private, so no outside code can refer to the old names, and the value is the same zero value as before.

In the property table the two registrations differ only in the property name, the field and which equal default they mention. RegisterBordersSplitMode takes the name and a pair of small accessors, one reading the mode from an instance and one storing it. The accessors are needed because a ref to a field cannot be kept until an object is actually saved or loaded. Passing the public property instead would look neater, but the reader would then go through the setter and raise a change event, which the comment above the registrations rules out.

I leave the other registrations alone. OutlineLabel and Bookmark look like a pair at first sight, but OutlineLabel is written with an extra true argument and Bookmark is not. Merging them would need a flag to carry that difference, which gains little. The split modes are still registered first, vertical and then horizontal, under the same name constants, so what is written and the order of registration stay as they are.

Take a new object and assign default(C1.Document.BordersSplitMode) to BordersSplitHorzMode. Today the field already holds that value, the comparison succeeds and the setter returns silently. Afterwards the same comparison happens in SetBordersSplitMode on the same field, again with no notification. Assign some other member of the enum, and both versions store it and call OnPropertyChanged once, with the field already updated when listeners run. The vertical field is untouched either way.

Now take an object whose border A is replaced by border B. Today the border handler leaves A, joins B, and ResetStyle and OnPropertyChanged run once each. Afterwards the shared handler makes the same move and OnStyleSourceChanged makes the same two calls in the same order. A later edit to A reaches nobody, and a later edit to B resets the style and notifies once. Background behaves alike, and assigning null to it still throws ArgumentException before anything is detached.

Section, SubSection and FieldBase derive from this class, and property tables for sections and fields derive from the nested table, so I keep every public and protected member as it is; all the new methods are private. Tests should pin down that replacing a border or brush detaches the old one and gives a single notification, that an equal split mode gives none, and that different vertical and horizontal modes survive a save and load without being swapped. That last case matters most, since a mistyped field in one accessor would still compile. A further check should load a background and then edit it, expecting one notification.

@@ -58,15 +58,14 @@
         internal const string TransparentName = "Transparent";
         internal static readonly Color TransparentColor = C1Colors.Transparent;
         /// <summary>
-        /// Both split modes default to the enum's zero value; being const, they can serve both as
-        /// DefaultValue attribute arguments and as the serializer's default.
-        /// </summary>
-        private const C1.Document.BordersSplitMode DefaultBordersSplitVertMode = default(C1.Document.BordersSplitMode);
-        private const C1.Document.BordersSplitMode DefaultBordersSplitHorzMode = default(C1.Document.BordersSplitMode);
+        /// Both split modes default to the enum's zero value; being const, it can serve both as the
+        /// DefaultValue attribute argument and as the serializer's default.
+        /// </summary>
+        private const C1.Document.BordersSplitMode DefaultBordersSplitMode = default(C1.Document.BordersSplitMode);
         #endregion
 
-        private C1.Document.BordersSplitMode m_bordersSplitVertMode = DefaultBordersSplitVertMode;
-        private C1.Document.BordersSplitMode m_bordersSplitHorzMode = DefaultBordersSplitHorzMode;
+        private C1.Document.BordersSplitMode m_bordersSplitVertMode = DefaultBordersSplitMode;
+        private C1.Document.BordersSplitMode m_bordersSplitHorzMode = DefaultBordersSplitMode;
         /// <summary>
         /// Starts as a transparent solid brush, which ShouldSerializeBackground treats as the
         /// default.
@@ -124,8 +123,8 @@
         /// </summary>
         public VisualReportObject()
         {
-            m_border.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(OnBorderPropertyChanged);
-            m_background.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(OnBackgroundPropertyChanged);
+            m_border.PropertyChanged += OnStyleSourcePropertyChanged;
+            m_background.PropertyChanged += OnStyleSourcePropertyChanged;
 
             m_outlineLabel = new ScriptStringValue() { Owner = this };
             m_bookmark = new ScriptStringValue() { Owner = this };
@@ -135,16 +134,19 @@
         /// The cached style is reset before listeners are told, so a listener that reads the style
         /// never gets the stale one.
         /// </summary>
-        private void OnBorderPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+        private void OnStyleSourceChanged()
         {
             ResetStyle();
             this.OnPropertyChanged();
         }
 
-        private void OnBackgroundPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
-        {
-            ResetStyle();
-            this.OnPropertyChanged();
+        /// <summary>
+        /// Handles in-place edits to both the border and the background brush. Detaching relies on
+        /// the same method having been attached, so every subscription uses this one.
+        /// </summary>
+        private void OnStyleSourcePropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+        {
+            OnStyleSourceChanged();
         }
 
         /// <summary>
@@ -183,49 +185,41 @@
                     return;
                 // The handler is detached first so that later changes to the old border no longer
                 // reset this object's style.
-                m_border.PropertyChanged -= new System.ComponentModel.PropertyChangedEventHandler(OnBorderPropertyChanged);
+                m_border.PropertyChanged -= OnStyleSourcePropertyChanged;
                 m_border = value;
-                m_border.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(OnBorderPropertyChanged);
-                ResetStyle();
-                OnPropertyChanged();
-            }
-        }
-
-        [DefaultValue(DefaultBordersSplitVertMode)]
+                m_border.PropertyChanged += OnStyleSourcePropertyChanged;
+                OnStyleSourceChanged();
+            }
+        }
+
+        [DefaultValue(DefaultBordersSplitMode)]
         [C1Category("Appearance")]
         [C1Description("VisualReportObject.BordersSplitVertMode", "Determines how borders are drawn if the object is too high and is split between pages.")]
         public C1.Document.BordersSplitMode BordersSplitVertMode
         {
-            get
-            {
-                return m_bordersSplitVertMode;
-            }
-            set
-            {
-                // An equal value returns early, so no change notification is raised.
-                if (m_bordersSplitVertMode == value)
-                    return;
-                m_bordersSplitVertMode = value;
-                OnPropertyChanged();
-            }
-        }
-
-        [DefaultValue(DefaultBordersSplitHorzMode)]
+            get { return m_bordersSplitVertMode; }
+            set { SetBordersSplitMode(ref m_bordersSplitVertMode, value); }
+        }
+
+        [DefaultValue(DefaultBordersSplitMode)]
         [C1Category("Appearance")]
         [C1Description("VisualReportObject.BordersSplitHorzMode", "Determines how borders are drawn if the object is too wide and is split between pages.")]
         public C1.Document.BordersSplitMode BordersSplitHorzMode
         {
-            get
-            {
-                return m_bordersSplitHorzMode;
-            }
-            set
-            {
-                if (m_bordersSplitHorzMode == value)
-                    return;
-                m_bordersSplitHorzMode = value;
-                OnPropertyChanged();
-            }
+            get { return m_bordersSplitHorzMode; }
+            set { SetBordersSplitMode(ref m_bordersSplitHorzMode, value); }
+        }
+
+        /// <summary>
+        /// Shared by both split mode setters. An equal value returns early, so no change
+        /// notification is raised.
+        /// </summary>
+        private void SetBordersSplitMode(ref C1.Document.BordersSplitMode mode, C1.Document.BordersSplitMode value)
+        {
+            if (mode == value)
+                return;
+            mode = value;
+            OnPropertyChanged();
         }
 
         [C1Category("Appearance")]
@@ -242,11 +236,10 @@
                     throw new ArgumentException();
                 if (m_background == value)
                     return;
-                m_background.PropertyChanged -= new System.ComponentModel.PropertyChangedEventHandler(OnBackgroundPropertyChanged);
+                m_background.PropertyChanged -= OnStyleSourcePropertyChanged;
                 m_background = value;
-                m_background.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(OnBackgroundPropertyChanged);
-                ResetStyle();
-                this.OnPropertyChanged();
+                m_background.PropertyChanged += OnStyleSourcePropertyChanged;
+                OnStyleSourceChanged();
             }
         }
         /// <summary>
@@ -361,26 +354,34 @@
             private const string PropOutlineParent = "OutlineParent";
             private const string PropBookmark = "Bookmark";
 
+            /// <summary>
+            /// Registers the writer and reader of one border split mode. The accessors get the
+            /// instance being saved or loaded and reach its field directly.
+            /// </summary>
+            private void RegisterBordersSplitMode(string name,
+                Func<T, C1.Document.BordersSplitMode> getMode,
+                Action<T, C1.Document.BordersSplitMode> setMode)
+            {
+                RegisterProp(name, (w, o) =>
+                {
+                    w.WriteEnum(name, getMode(o), DefaultBordersSplitMode);
+                },
+                (r, o) =>
+                {
+                    setMode(o, r.ReadEnum<C1.Document.BordersSplitMode>());
+                });
+            }
+
             public PropsTable()
             {
                 // The readers assign fields directly instead of using the setters, so loading
                 // raises no change events.
-                RegisterProp(PropBordersSplitVertMode, (w, o) =>
-                {
-                    w.WriteEnum(PropBordersSplitVertMode, o.m_bordersSplitVertMode, DefaultBordersSplitVertMode);
-                },
-                (r, o) =>
-                {
-                    o.m_bordersSplitVertMode = r.ReadEnum<C1.Document.BordersSplitMode>();
-                });
-                RegisterProp(PropBordersSplitHorzMode, (w, o) =>
-                {
-                    w.WriteEnum(PropBordersSplitHorzMode, o.m_bordersSplitHorzMode, DefaultBordersSplitHorzMode);
-                },
-                (r, o) =>
-                {
-                    o.m_bordersSplitHorzMode = r.ReadEnum<C1.Document.BordersSplitMode>();
-                });
+                RegisterBordersSplitMode(PropBordersSplitVertMode,
+                    o => o.m_bordersSplitVertMode,
+                    (o, mode) => { o.m_bordersSplitVertMode = mode; });
+                RegisterBordersSplitMode(PropBordersSplitHorzMode,
+                    o => o.m_bordersSplitHorzMode,
+                    (o, mode) => { o.m_bordersSplitHorzMode = mode; });
                 // The reader fills the existing Border instance, which keeps the PropertyChanged
                 // subscription made in the constructor.
                 RegisterProp(PropBorder, (w, o) =>
@@ -399,8 +400,8 @@
             (r, o) =>
             {
                 // The field is passed by ref along with the handler, so the reader can replace the
-                // brush and wire the new brush to OnBackgroundPropertyChanged.
-                r.ReadBrush(ref o.m_background, o.OnBackgroundPropertyChanged);
+                // brush and wire the new brush to OnStyleSourcePropertyChanged.
+                r.ReadBrush(ref o.m_background, o.OnStyleSourcePropertyChanged);
             });
                 RegisterProp(PropOutlineLabel, (w, o) =>
                 {
